Alpha detection in the media inspector only works for WebM today. The frame sampling that measures real transparency runs only after a WebM-style hint (the alpha_mode tag, BlockAdditional side data or gst codec-alpha), and even then it forces a libvpx decoder for every codec. ProRes 4444, PNG, QuickTime RLE and GIF files with a transparent pixel format therefore never get AlphaProven, and they never get the leading-transparent-frame check. The inspector should recognise streams whose pixel format carries alpha, decode non-VP8/VP9 media with a decoder that can read it, and ignore cover art attached to audio.

InspectAsync runs ffprobe, and ParseFfprobe copies the video stream's codec, pix_fmt, size and the alpha_mode tag into report.Video. Then come the cheap signals: SampleBlockAdditionalAsync reads the first three packets looking for BlockAdditional side data, and ApplyGstDiscovererAsync searches the discoverer output for codec-alpha. The costly ffmpeg decode in SampleAlphaPlanesAsync runs only when AlphaModeTag is set, GstCodecAlpha is true or HasBlockAdditional is set. All three are Matroska/WebM ideas. A QuickTime file with ProRes 4444, a PNG, a GIF or a QuickTime RLE clip can carry a full alpha plane while every one of those signals stays false, so nothing is ever measured. AlphaProven can then only become true through gst.

A second problem hides behind the first. MeasureAlphaYAvgAsync passes "-c:v" with "libvpx-vp9" when the codec is vp9 and "libvpx" for anything else. That choice is right for VP8 and VP9, because ffmpeg's own decoders drop the WebM alpha layer. For any other codec it asks libvpx to decode something it cannot decode, so ffmpeg fails, no YAVG line is printed and the method returns null. Suppose gst reports codec-alpha=true for a ProRes file. Sampling then runs and produces nulls, so the leading-transparent-frame check can never fire for it.

The information needed is already in the report: PixFmt comes straight from ffprobe. ffmpeg names its alpha-capable formats consistently. Planar YUV with alpha starts with "yuva" (yuva420p, yuva444p10le, yuva444p12le). Packed RGB with alpha is rgba, bgra, argb or abgr, and the 16-bit rgba64/bgra64 variants share those prefixes. Planar RGB with alpha is gbrap with depth suffixes. Gray with alpha is ya8 or ya16be/le, and there are the packed ayuv64 and vuya. Prefix matching covers the bit-depth and endianness suffixes without a long list. I also count pal8, because a palette may hold transparent entries and PNG/GIF palettes often do. Since this is only a hint that triggers a measurement, a pal8 image with no transparent entries costs one small decode and ends with an average of 255, which proves nothing. I check that no common non-alpha format shares these prefixes: rgb24, rgb0, bgr0, gbrp and yuv420p all fall outside them.

The pixel-format hint must not count as proof. A yuva420p stream can be entirely opaque, and encoders often emit alpha formats by default. So the hint joins the gate for SampleAlphaPlanesAsync, and the AlphaProven expression stays as it is: the tag with side data, gst, or a measured average strictly between 0 and 254. With _deepAlphaSample off, or without ffmpeg on PATH, the hint therefore has no effect on AlphaProven. I say this in the doc comment of that field so the comment stays accurate.

I could add a flag to MediaInspectionVideo for the hint, but that type lives elsewhere and other code probably serializes it. Instead ParseFfprobe, which is private, returns a bool, and InspectAsync keeps it in a local. ParseFfprobe already overwrites the video fields for each video stream, as its comment admits. I set the hint in the same place so it always describes the same stream whose PixFmt ends up in the report. The early return for a missing streams array becomes "return false", and the normal path returns the hint after MimeHint is set. The Mime logic is untouched.

Cover art is the edge case that makes the hint dangerous without a filter. An MP3 or M4A with embedded artwork shows up in ffprobe as a video stream with disposition attached_pic set to 1, often PNG with rgba. If that counted, an audio file with a transparent cover would be decoded and could come out AlphaProven. So a stream whose disposition object has attached_pic == 1 never sets the hint. The check reads the disposition object and reuses GetInt, which already accepts numbers and numeric strings. Today such files never reach sampling, because the tag, side data and gst are all false for them, and the filter keeps it that way.

For the decoder, VP8 and VP9 keep their forced libvpx and libvpx-vp9. Every other codec gets no "-c:v" at all, so ffmpeg picks its default decoder. That decoder keeps alpha for prores, png, qtrle and gif, and "format=rgba,alphaextract" then sees the real plane. One difference is deliberate: a null codec used to get "libvpx" and now gets the default decoder. I put the choice in a small helper that returns null for "let ffmpeg choose". The argument order stays "-ss", "-hide_banner", the optional "-c:v", then "-i", so the seek before the input is unchanged.

I considered falling back to the native decoder when libvpx is missing from the ffmpeg build. I rejected it. The native VP8/VP9 decoders drop alpha, so the frame would come out as opaque RGBA with a YAVG of 255. That looks like a real measurement of an opaque frame and hides the fact that alpha was never read. A null stays the honest result there.

When the hint fires, InspectAsync adds a note naming the pixel format, so a reader of the report can see why the decode ran. The note is added whether or not sampling then happens, because it records what ffprobe declared. Callers will see this new Notes entry for alpha-format files.

Two examples. Take a ProRes 4444 clip of 10 seconds that ffprobe reports as codec prores, pix_fmt yuva444p12le, with no alpha_mode tag. Today HasBlockAdditional and AlphaModeTag are false, gst is probably silent or absent, sampling is skipped, both averages stay null and AlphaProven is false. After the change the hint is true and a note is added. The first frame is decoded without "-c:v", and the mid sample uses a seek of min(5, 9.95) = 5, giving "-ss 5". If those frames measure, say, 0.3 and 110, AlphaProven becomes true through the first-frame average and LeadingFullyTransparentFrame is set, exactly as for WebM.

Second, take a VP9 WebM with alpha_mode "1". ffprobe's native view probably reports pix_fmt yuv420p, so the hint stays false. The gate still opens on the tag and the decoder is still libvpx-vp9. Nothing changes for the WebM path. An MP3 with a PNG cover at rgba and attached_pic 1 gets a false hint and skips sampling, as it does today.

Several comments have to change with the behaviour: the file header, which lists the alpha signals and now also mentions the decoder rule; the gate comment; the AlphaProven comment, which now says the format alone is not proof; the decoder comment in MeasureAlphaYAvgAsync; and the ParseFfprobe summary, which now describes the return value.

Tests should pin PixFmtCarriesAlpha: true for yuva420p, yuva444p10le, rgba, bgra, rgba64be, ya8, ya16le, gbrap10le and pal8, and false for yuv420p, yuvj420p, rgb24, rgb0, gbrp and null. They should pin the decoder choice: libvpx-vp9 for "VP9", libvpx for "vp8", and no "-c:v" for prores, png or a null codec. For ParseFfprobe, one test feeds ffprobe JSON with an rgba stream marked attached_pic 1 and expects false. Another puts a yuva stream before a yuv420p stream and expects false, because the last stream wins.

@@ -1,9 +1,11 @@
 /*
  * Inspects one media file and fills a MediaInspectionReport. The path is first checked against the
  * allowlist and the file is hashed. ffprobe then reads the container and streams. For a video
- * stream, further checks look for alpha: ffprobe looks for BlockAdditional side data in the first
- * packets, gst-discoverer is asked about codec-alpha, and ffmpeg measures the average alpha of
- * sampled frames. These signals are combined into AlphaProven. Every exit inside InspectAsync,
+ * stream, further checks look for alpha: the stream's pixel format is checked for an alpha plane,
+ * ffprobe looks for BlockAdditional side data in the first packets, gst-discoverer is asked about
+ * codec-alpha, and ffmpeg measures the average alpha of sampled frames, decoding VP8/VP9 through
+ * libvpx and every other codec through ffmpeg's default decoder. These signals are combined into
+ * AlphaProven, where the pixel format only triggers sampling. Every exit inside InspectAsync,
  * including a caught exception, sets Success and Error and calls MediaClassifier.Apply, so callers
  * get a report rather than an exception.
  */
@@ -28,9 +30,29 @@
     private readonly TimeSpan _timeout;
     /// <summary>
     /// When false, ffmpeg never decodes frames, so both alpha averages stay null and only the tag,
-    /// side-data and gst signals can prove alpha.
+    /// side-data and gst signals can prove alpha. An alpha pixel format only triggers sampling and
+    /// never proves alpha on its own, so with this off it has no effect on AlphaProven.
     /// </summary>
     private readonly bool _deepAlphaSample;
+
+    /// <summary>
+    /// Prefixes of ffmpeg pixel format names that carry an alpha plane. Bit-depth and endianness
+    /// suffixes (yuva444p10le, rgba64be, ya16le, gbrap12le) are covered by prefix matching.
+    /// </summary>
+    private static readonly string[] AlphaPixFmtPrefixes =
+    {
+        "yuva",
+        "gbrap",
+        "rgba",
+        "bgra",
+        "argb",
+        "abgr",
+        "ya8",
+        "ya16",
+        "ayuv",
+        "vuya",
+        "pal8",
+    };
 
     public MediaInspectionService(
         MediaPathAllowlist? allowlist = null,
@@ -121,7 +143,7 @@
 
             // Malformed JSON throws here and is reported through the outer catch.
             using var doc = JsonDocument.Parse(probe.Stdout);
-            ParseFfprobe(doc.RootElement, report);
+            var pixFmtAlphaHint = ParseFfprobe(doc.RootElement, report);
 
             if (report.Video is not null)
             {
@@ -135,17 +157,25 @@
 
             if (report.Video is not null)
             {
+                if (pixFmtAlphaHint)
+                {
+                    report.Notes.Add($"pix_fmt {report.Video.PixFmt} declares an alpha channel.");
+                }
+
                 // The ffmpeg decode is costly, so it runs only when at least one cheaper signal
-                // suggests alpha.
+                // suggests alpha. Besides the WebM tag, side data and gst, a pixel format with an
+                // alpha plane (ProRes 4444, PNG, QuickTime RLE, GIF and the like) counts.
                 if (_deepAlphaSample && !string.IsNullOrWhiteSpace(_ffmpegPath)
-                    && (report.Video.AlphaModeTag || report.Video.GstCodecAlpha == true || report.Video.HasBlockAdditional))
+                    && (report.Video.AlphaModeTag || report.Video.GstCodecAlpha == true || report.Video.HasBlockAdditional
+                        || pixFmtAlphaHint))
                 {
                     await SampleAlphaPlanesAsync(full, report, cancellationToken).ConfigureAwait(false);
                 }
 
                 // A measured average only counts when it lies strictly between 0 and 254. A frame
                 // of 0 (fully transparent) or of 255 (opaque) proves nothing by itself, while a
-                // mid-frame value of 128 does.
+                // mid-frame value of 128 does. An alpha pixel format is never proof by itself,
+                // since such a stream can be fully opaque.
                 report.Video.AlphaProven = report.Video.GstCodecAlpha == true
                     || (report.Video.AlphaModeTag && report.Video.HasBlockAdditional)
                     || report.Video.FirstFrameAlphaYAvg is > 0.0 and < 254.0
@@ -179,9 +209,10 @@
 
     /// <summary>
     /// Numeric fields are parsed with the invariant culture. Values that cannot be parsed leave the
-    /// matching property null.
-    /// </summary>
-    private static void ParseFfprobe(JsonElement root, MediaInspectionReport report)
+    /// matching property null. Returns true when the video stream whose fields end up in the report
+    /// has a pixel format with an alpha plane. Cover art (disposition attached_pic) never counts.
+    /// </summary>
+    private static bool ParseFfprobe(JsonElement root, MediaInspectionReport report)
     {
         if (root.TryGetProperty("format", out var fmt))
         {
@@ -200,8 +231,11 @@
 
         if (!root.TryGetProperty("streams", out var streams) || streams.ValueKind != JsonValueKind.Array)
         {
-            return;
-        }
+            return false;
+        }
+
+        // Follows the same last-stream-wins rule as the video fields below.
+        var pixFmtAlphaHint = false;
 
         // Each video or audio stream writes into the same object, so with several streams of one
         // type the fields of the last one remain.
@@ -221,6 +255,13 @@
                 // Only the exact tag value "1" counts as alpha.
                 report.Video.AlphaModeTag = alphaTag == "1";
 
+                // Cover art attached to an audio file shows up as a video stream, but its alpha
+                // says nothing about the media itself.
+                var attachedPic = s.TryGetProperty("disposition", out var disp)
+                    && disp.ValueKind == JsonValueKind.Object
+                    && GetInt(disp, "attached_pic") == 1;
+                pixFmtAlphaHint = !attachedPic && PixFmtCarriesAlpha(report.Video.PixFmt);
+
                 if (string.Equals(report.Video.Codec, "gif", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(report.General.Extension, ".gif", StringComparison.OrdinalIgnoreCase))
                 {
@@ -238,6 +279,7 @@
 
         // Runs after the stream loop because InferMime also looks at the audio and video codecs.
         report.General.MimeHint = InferMime(report);
+        return pixFmtAlphaHint;
     }
 
     private async Task SampleBlockAdditionalAsync(string path, MediaInspectionReport report, CancellationToken ct)
@@ -340,13 +382,22 @@
             args.Add(seekSeconds.Value.ToString("0.###", CultureInfo.InvariantCulture));
         }
 
+        args.Add("-hide_banner");
+
+        // ffmpeg's own VP8 and VP9 decoders drop the WebM alpha layer, so libvpx decodes both.
+        // Other codecs (ProRes 4444, PNG, QuickTime RLE, GIF and so on) keep alpha in ffmpeg's
+        // default decoder, and forcing libvpx on them would make the run fail.
+        var decoder = AlphaDecoderFor(codec);
+        if (decoder is not null)
+        {
+            args.Add("-c:v");
+            args.Add(decoder);
+        }
+
         // The filter chain converts to RGBA, takes the alpha plane as a gray image, measures its
         // average with signalstats and prints the YAVG key. The null muxer throws the frame away.
         args.AddRange(new[]
         {
-            "-hide_banner",
-            // ffmpeg's own VP8 and VP9 decoders drop the WebM alpha layer, so libvpx decodes both.
-            "-c:v", string.Equals(codec, "vp9", StringComparison.OrdinalIgnoreCase) ? "libvpx-vp9" : "libvpx",
             "-i", path,
             "-frames:v", "1",
             "-vf", "format=rgba,alphaextract,signalstats,metadata=print:key=lavfi.signalstats.YAVG",
@@ -466,6 +517,49 @@
 
     private static int? GetIntFromStringOrNumber(JsonElement el, string prop) => GetInt(el, prop);
 
+    /// <summary>
+    /// True for ffmpeg pixel formats that carry an alpha plane, such as yuva420p, yuva444p10le,
+    /// rgba, bgra, argb, ya8 or gbrap. pal8 counts too, because a palette may hold transparent
+    /// entries. This is only a hint that a frame measurement is worth running.
+    /// </summary>
+    private static bool PixFmtCarriesAlpha(string? pixFmt)
+    {
+        if (string.IsNullOrWhiteSpace(pixFmt))
+        {
+            return false;
+        }
+
+        var f = pixFmt.Trim();
+        foreach (var prefix in AlphaPixFmtPrefixes)
+        {
+            if (f.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Decoder to force for the alpha measurement. Only VP8 and VP9 need libvpx; null lets ffmpeg
+    /// pick its default decoder, which keeps alpha for the other codecs.
+    /// </summary>
+    private static string? AlphaDecoderFor(string? codec)
+    {
+        if (string.Equals(codec, "vp9", StringComparison.OrdinalIgnoreCase))
+        {
+            return "libvpx-vp9";
+        }
+
+        if (string.Equals(codec, "vp8", StringComparison.OrdinalIgnoreCase))
+        {
+            return "libvpx";
+        }
+
+        return null;
+    }
+
     private static string Trim(string? s, int max)
     {
         if (s is null)
